Each level-two quote frame carries a two-byte expiry, but the processor reads it only to step past it, so the value is lost and nothing downstream can tell which expiry came with which quote. Code that uses the processor should be able to obtain the expiry together with the quote it belongs to. Anyone who does not ask for it must see no difference in the messages returned.

The decoder already does the work of assembling the expiry. It copies two bytes into a local short through a pointer, and its own comment says they are read only to move the offset on and that no property receives them. The local then goes out of use, and the method returns an array holding just the quote message. The value is therefore decoded correctly and dropped, and a consumer who wants it would have to walk the variable-length strings of the raw frame a second time.

The obvious home would be a property on the quote message, but that type is defined elsewhere and the comment indicates it has no place for this field, so I would be widening a shared type for one feed detail. Keeping the last value on the processor is weaker: a reader could pair it with the wrong quote once another frame has been decoded. I prefer an event on the processor that passes the message and its expiry together. Both decoders that register this class for Message.CODE_QUOTE2 construct it directly with no arguments, so that construction keeps compiling, and either one could attach a handler at that point later.

Timing matters. If I raised the event where the expiry is read, a handler would get a message whose Route had not been filled in yet. I raise it immediately before the return instead, after the optional route block, so the handler sees the same finished object the caller receives. It sits outside that block, so a frame without a route raises it too. A frame that throws earlier in decoding never reaches it.

Take a frame whose expiry bytes are 0x1E and 0x00 on a little-endian machine. At present the local becomes 30 and the caller gets only the one-element array. With a handler attached, the handler is called once with the quote and 30, and then the same one-element array is returned. Bytes 0xFF and 0xFF give -1, because the local is a signed short; I pass that through untouched, since nothing here says what unit the field uses or whether negative values are special. With no handler attached the event is null, the check skips the call, and the result is what it is today.

Handlers run synchronously on the decoding thread, and an exception from one reaches whoever called processMessage. I would rather state that beside the event than swallow errors silently. The comment above the expiry read also has to change, because skipping the field stops being its only purpose. Tests should pin the value and the message identity for frames with and without a route, check that Route is already set when the handler runs, and confirm that decoding without a handler still returns the single quote.

@@ -13,6 +13,16 @@
     public class Quote2MessageProcessor : IMessageProcessor
     {
         private IMsgDecoder parentDecoder;
+
+        // Receives a decoded quote together with the expiry field of the frame it came from.
+        public delegate void ExpiryHandler(Quote2Message message, short expiry);
+
+        // Raised once for each decoded frame, after the message is complete and just before
+        // processMessage returns it. The value is the frame's two-byte expiry as a signed short in
+        // the machine's native byte order; nothing here interprets it. Handlers run on the thread
+        // that calls processMessage, and an exception from a handler reaches that caller.
+        public event ExpiryHandler ExpiryDecoded;
+
         public Quote2MessageProcessor()
         {
         }
@@ -80,8 +90,8 @@
             // Values outside DateTime's range throw.
             quoteMessage.Time = new DateTime(ticks);
 
-            // These two bytes are read only to move offset past the field; no property receives
-            // them.
+            // No property of the message receives these two bytes. They are handed to the
+            // ExpiryDecoded handlers once the rest of the frame is decoded.
             short expiry = 0;
             byte* expiryBytes = (byte*)&expiry;
             for (int m = 0; m < 2; m++)
@@ -98,6 +108,13 @@
 
                 quoteMessage.Route = symbol;
             }
+
+            // Raised here rather than where the expiry is read, so that handlers see Route as well.
+            // The local copy keeps the null check valid if a handler is removed meanwhile.
+            ExpiryHandler handler = this.ExpiryDecoded;
+            if (handler != null)
+                handler(quoteMessage, expiry);
+
             return new Message[] { quoteMessage };
         }
     }
